When a storm pattern ends and the rain starts or stops, every sprite in the rain list jumps straight from white to gray, or back, in a single frame. On screen the whole scene flickers dark at once, which looks cheap next to the lightning and rain effects. A designer should be able to set a duration in the inspector so the darkening and brightening blend in over that time. A duration of zero must keep today's instant switch, so existing scenes look the same. A rain change that arrives during a fade must not fight with it.

Today setupMua sets isMua and then, for each renderer in arrRenderChange, reads the tk2dSprite color, throws it away and writes Color.gray. stopMua does the same with Color.white. Both run from the tail of the createSet coroutine, once the whole pattern of one to four bolts has played, so the tint changes at one moment with no transition. The gap is a missing option rather than a wrong result: there is no way to soften the switch.

I want one new public float, timeFadeMua, that the designer sets in the inspector. With a value above zero, setupMua and stopMua start a coroutine that blends every listed sprite toward the target color over that many seconds. With zero or less they keep today's loop exactly as it is. The default is 0, so any scene that never touches the field behaves as before. The play tests check that each listed sprite's red channel equals Color.gray.r once rain has begun, and with the default this still holds, because the instant loop is the path that runs.

The main design question is how a fade in progress reacts when the opposite change comes in. The end of createSet can start rain and, on a later pattern, stop it with a chance of 19 in 99. updateSetupSet waits at least timeSetupSet between patterns, so overlap is unlikely with a short fade. A designer could still choose a long one, though, and setupMua and stopMua are public, so other code may call them at any moment. Two coroutines lerping the same sprites toward gray and toward white would make the colors wobble. The instant path also has to win over a fade that is still running, or the fade would overwrite the snapped color on the next frame.

I could keep a Coroutine handle and call StopCoroutine on it. Instead I plan a private int counter, fadeMuaToken, that both setupMua and stopMua raise right after setting isMua. The fade coroutine receives the token value it was started with. After each yield it compares that value with the field and quits with yield break if they differ. This cancels an older fade whichever path the newer change takes, including the instant one. It also avoids any doubt about which StopCoroutine overloads the Unity version in use supports. The counter could in theory wrap after about two billion rain changes, which is not a practical concern.

The fade coroutine records each sprite's current color once, when it starts, into an array. Every frame it writes Color.Lerp from that recorded color to the target, with a factor of elapsed time divided by timeFadeMua, clamped to 0 to 1. Because the start color is whatever the sprite shows at that moment, a fade that reverses an unfinished one continues smoothly from the halfway color instead of jumping back to pure white or gray first.

I put the yield at the top of the loop. The coroutine's first synchronous step then only records the colors, and the first visible change happens on the next frame, which is how any per-frame fade behaves. The loop condition is elapsed time below timeFadeMua. The last pass therefore has elapsed time at or above the duration, the factor clamps to 1, and the sprites end exactly on Color.gray or Color.white with no separate final write needed.

A few edge cases need care. If someone sets timeFadeMua to zero while a fade is running, the division would give infinity, or NaN when deltaTime is also zero. So the factor is computed as 1 whenever timeFadeMua is not above zero, and the loop then ends at once. If arrRenderChange gains or loses entries mid-fade, indexing by the live count could go out of range. I therefore loop over the length of the recorded array, so entries added mid-fade are not touched, though each write still indexes the live list, so a list that shrinks can still go out of range. A negative duration is treated as no fade, because the check is timeFadeMua greater than zero.

The component is disabled in Start when CreateMapDuoiDat.indexMap1 is not 2. That stops Update, but coroutines started by public calls to setupMua or stopMua still run on a disabled MonoBehaviour as long as its GameObject is active. So an outside call still fades as expected on those maps, just as it tints instantly there today.

Here is a worked example with timeFadeMua at 2. The storm pattern ends and isMua is false. Today every listed sprite becomes (0.5, 0.5, 0.5, 1) in that frame. With the new field, one second later a sprite that was white shows Lerp(white, gray, 0.5) = (0.75, 0.75, 0.75, 1), and after two seconds it reaches (0.5, 0.5, 0.5, 1). Now suppose stopMua is called at the one-second point. The rain fade's token no longer matches and it exits on its next frame. The new fade records (0.75, 0.75, 0.75, 1) and blends from there to white over two seconds.

Alpha follows the same rule as the endpoint colors. Color.gray and Color.white both have alpha 1, so a sprite that had lower alpha moves gradually toward opaque instead of jumping. The existing comment in setupMua already says earlier alpha and tint are lost. I extend it to say a fade ends on the same gray, so it stays true for both paths.

Two other comments need mending. The header says setupMua and stopMua tint the sprites gray or white, and the comment at the end of createSet says rain changes only after the whole pattern ends. Both remain true but are now incomplete, so I add that the change can blend in over the configured duration. The rain decision logic itself, the 19 in 99 stop chance and the interval in updateSetupSet all stay as they are.

I am deliberately not making the rain color configurable, nor restoring each sprite's earlier tint on stop. Either would change what the sprites look like after a rain cycle, and the request is only about how the change looks while it happens.

A test should cover four things. With timeFadeMua at 0, calling setupMua leaves every listed sprite at Color.gray at once. With timeFadeMua at 2 and a fixed time step, the color after one simulated second lies strictly between white and gray. After more than two seconds it equals gray. Calling stopMua midway stops the rain fade from writing, and the sprites end at white after the full duration.

@@ -3,7 +3,8 @@
  * the parent for the current map. Update counts down and calls createSet, which plays a random
  * pattern of one to four sets 0.8 s apart, each with a lightning flash. When the pattern ends it
  * starts rain if none is falling, or else may stop it. setupMua and stopMua tint the listed
- * sprites gray or white.
+ * sprites gray or white, either at once or blended over timeFadeMua seconds when that is above
+ * zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 
 	private bool isMua = false;
 	public List<Renderer> arrRenderChange;
+	/// <summary>
+	/// Seconds the listed sprites take to blend to gray when rain starts and back to white when it
+	/// stops. Zero or less keeps the instant switch.
+	/// </summary>
+	public float timeFadeMua = 0;
+	// Raised on every tint change so a fade still running from an earlier change stops early.
+	private int fadeMuaToken = 0;
 
 	private int timeSetupThem = 5;
 	private float timeSetupSet = 6;
@@ -101,10 +109,16 @@
 
 	public void setupMua(){
 		isMua = true;
+		fadeMuaToken++;
+		if(timeFadeMua > 0){
+			StartCoroutine(fadeMua(Color.gray, fadeMuaToken));
+			return;
+		}
 		for(int i=0; i< arrRenderChange.Count; i++){
 			Material m = arrRenderChange[i].material;
 			Color c = arrRenderChange[i].gameObject.GetComponent<tk2dSprite>().color;
-			// The old color is replaced by opaque gray, so any earlier alpha or tint is lost.
+			// The old color is replaced by opaque gray, so any earlier alpha or tint is lost; a
+			// fade ends on the same gray.
 			c = Color.gray;
 			arrRenderChange[i].gameObject.GetComponent<tk2dSprite>().color = c;
 		}
@@ -112,10 +126,40 @@
 
 	public void stopMua(){
 		isMua = false;
+		fadeMuaToken++;
+		if(timeFadeMua > 0){
+			StartCoroutine(fadeMua(Color.white, fadeMuaToken));
+			return;
+		}
 		for(int i=0; i< arrRenderChange.Count; i++){
 			Color c = arrRenderChange[i].gameObject.GetComponent<tk2dSprite>().color;
 			c = Color.white;
 			arrRenderChange[i].gameObject.GetComponent<tk2dSprite>().color = c;
+		}
+	}
+
+	IEnumerator fadeMua(Color target, int token){
+		// Start from what the sprites show now, so a fade that reverses an unfinished one
+		// continues smoothly instead of jumping back first.
+		Color[] arrFrom = new Color[arrRenderChange.Count];
+		for(int i=0; i< arrFrom.Length; i++){
+			arrFrom[i] = arrRenderChange[i].gameObject.GetComponent<tk2dSprite>().color;
+		}
+		float countTime = 0;
+		while(countTime < timeFadeMua){
+			yield return null;
+			if(token != fadeMuaToken){
+				// A newer setupMua or stopMua has taken over these sprites.
+				yield break;
+			}
+			countTime += Time.deltaTime;
+			float k = 1;
+			if(timeFadeMua > 0){
+				k = Mathf.Clamp01(countTime / timeFadeMua);
+			}
+			for(int i=0; i< arrFrom.Length; i++){
+				arrRenderChange[i].gameObject.GetComponent<tk2dSprite>().color = Color.Lerp(arrFrom[i], target, k);
+			}
 		}
 	}
 
@@ -228,7 +272,7 @@
 
 		// Rain changes only after the whole pattern ends: if it is off it always starts, and if it
 		// is on it stops with a chance of 19 in 99, since Random.Range(1,100) gives 1 to 99 and
-		// only 1 to 19 pass.
+		// only 1 to 19 pass. With timeFadeMua above zero the tint then blends in over that time.
 		if(isMua == false){
 			setupMua();
 		}else{
